On the friend leaderboard, the rank is written the same way for every row: first place and fortieth place differ only in the digit. The leading places should stand out, so a player can see at a glance who is on the podium. By default, give the ranks of first, second and third place a gold, silver and bronze color. All other ranks keep the look they have now, including when a row is reused for a different friend. Designers should be able to change these colors, cover more or fewer places, or turn the highlight off, on the row itself.

Initialize does very little with the rank it receives. It formats the number into _rankLabel.text as the digits and a dot, then moves on to the star total. One line above, the name label gets a color on every call, yellow for the local player and white for everyone else, so the row already uses color to carry meaning. The rank has no such treatment, and the label keeps whatever color it already had. On a leaderboard the podium is what people look for first, and here it has to be read digit by digit.

The natural place for the highlight is right beside the line that writes the rank text. Initialize already has the rank as an argument, and FriendLeaderboardPopup calls it with the friend and the rank, so the signature can stay as it is and the popup needs no change. Having the popup reach into the row and color its label would split the drawing of one row between two classes for no gain.

For the settings I prefer one serialized array of colors over three separate fields plus a switch. The position in the array is the place, so the length says how many places are highlighted. Three entries give the podium, five would give a top five, and an empty array turns the feature off without a separate flag. The initializer supplies gold, silver and bronze, and because the field is new, row prefabs saved without it should pick up those defaults when they load. That still deserves a look in the editor.

The less obvious part is every other rank. This class has never set the color of _rankLabel, so its resting color belongs to the prefab, and I don't know that it is white. Hard-coding white for fourth place and below, by analogy with the name label, could quietly change most of the board. So the row has to remember the color the label starts with and use that outside the highlighted places.

It also has to put that color back actively. Initialize can be called more than once on the same row: the popup keeps a list of instantiated items, and the null-friend comment speaks of an earlier Initialize. If I only assigned a color for the top places, a row that once showed second place would stay silver after being bound to fifth. Assigning the color on every call, highlighted or not, avoids that, and it is also how the name color just above works.

When to remember the starting color matters too. Awake looks like the obvious spot, but Unity delays Awake for an object that is inactive when it is created, so Initialize could run first and Awake would then record gold as the resting color. Taking the color the first time a rank is applied, just before anything is assigned, doesn't depend on that order. A nullable Color shows whether it has been taken, with no second flag. A row cloned from one that was already highlighted would start from the wrong color, but rows probably come from a clean prefab.

Two inputs show the difference. For a friend at rank 1, the present lines set the text to "1." and leave the color alone; the new ones set the same text and color the label (1, 0.84, 0). For a row bound first to rank 2 and then to rank 5, the text today goes from "2." to "5." with the color untouched throughout. With the change it goes to silver, (0.75, 0.75, 0.75), on the first call and back to the label's own color on the second.

The bounds need care. Rank 1 maps to index 0, so the index is rank minus one, and it counts as highlighted only when it is at least zero and below the array length. With three entries, rank 3 is bronze and rank 4 is plain. A rank of 0 gives index -1 and falls back to the resting color instead of throwing. The text format suggests ranks start at one, but I haven't confirmed that in the popup, and the lower bound makes a wrong guess harmless.

The local player's yellow name stays as it is. If that player leads the board, the row shows a yellow name and a gold rank; these are close in hue, but they sit on separate labels and both are true. A null friend still returns before any of this, so the rank color stays as it was along with the texts, and the comment there should say so. The class summary should mention the highlight as well.

A test should bind a row at ranks 1, 2, 3 and 4 and check the three colors and then the label's starting color, using a starting color other than white so a hard-coded fallback would be caught. It should rebind one row from 2 to 5 and expect the starting color again, and pass a null friend after rank 1 and expect gold to remain. With an empty array, rank 1 should keep the starting color. In every case the rank text should still be the number followed by a dot.

@@ -5,6 +5,8 @@
  * it acts on whatever friend the latest Initialize bound. While a send is pending, the handler
  * disables the interactive elements of the whole leaderboard popup and re-enables them when the
  * async result arrives, whatever the outcome.
+ * The rank of the leading places is drawn in a highlight color, by default gold, silver and bronze.
+ * All other ranks keep the color the rank label starts with.
  */
 using LansaLix.FileSystem;
 using LansaLix.Social;
@@ -25,6 +27,20 @@
     private UILabel _rankLabel;
     [SerializeField]
     private GameObject _checkSpriteGO;
+    // Highlight colors of the leading places: the first entry is for rank 1, the second for rank 2
+    // and so on. The length decides how many places are highlighted; an empty array turns the
+    // highlight off.
+    [SerializeField]
+    private Color[] _topRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    // The rank label's own color, taken before the first highlight is applied. It has no value
+    // until then.
+    private Color? _defaultRankColor;
 
     public FriendLeaderboardListItem()
     {
@@ -58,8 +74,8 @@
 
     public void Initialize(SocialFriendWithApp friend, int rank)
     {
-        // A null friend leaves the row's texts and SocialFriend exactly as an earlier Initialize
-        // left them.
+        // A null friend leaves the row's texts, rank color and SocialFriend exactly as an earlier
+        // Initialize left them.
         if (friend == null)
         {
             return;
@@ -80,6 +96,7 @@
         }
         this._nameLabel.color = !isLocalPlayer ? Color.white : Color.yellow;
         this._rankLabel.text = string.Format("{0}.", rank);
+        this.ApplyRankColor(rank);
         this._numberOfStars.text = friend.GetTotalStars().ToString();
         bool recentlySentLife = MonoSingleton<AppConfig>.Instance.DataManager.SocialManager.HaveRecentlySentLifeToFriend(friend);
         // Enabled and visibility state is set on every Initialize. The button shows only for other
@@ -99,4 +116,19 @@
             this._friendPortraitTexture.mainTexture = this.defaultPortraitTexture;
         }
     }
+
+    // Colors the rank label for the given place. The color is assigned on every call, so a row that
+    // is bound again to a lower place loses its earlier highlight.
+    private void ApplyRankColor(int rank)
+    {
+        // Taken here and not in Awake, because Awake of an inactive row can run after the first
+        // Initialize and would then find a highlighted label.
+        if (!this._defaultRankColor.HasValue)
+        {
+            this._defaultRankColor = this._rankLabel.color;
+        }
+        int colorIndex = rank - 1;
+        bool isTopRank = colorIndex >= 0 && colorIndex < this._topRankColors.Length;
+        this._rankLabel.color = !isTopRank ? this._defaultRankColor.Value : this._topRankColors[colorIndex];
+    }
 }
